Handled exceptions reach App Center Crashes with nothing but whatever properties the caller happens to pass, which is usually none. Analytics events already carry the device name, OS version and app version stored by Init, but error reports do not. That makes it hard to tell which app build or device an error came from, or to compare errors with the matching analytics events. Error reports should carry the same device and app info automatically. Properties the caller supplies must still be sent and must win on a key clash. The caller's dictionary must not be changed.

Today the service keeps three values from Init: DeviceName, DeviceOsVersion and AppVersion. The analytics overload of GenerateReport pushes them into the log model through AppVersion(...) and DeviceInfo(...) before the event is tracked. The exception overload ignores them and passes its optional properties straight to Crashes.TrackError. With the default argument that is null, so a handled error arrives with no properties at all. The service already knows the context for these reports but does not attach it, and that gap is in this file.

I want the exception path to build its own property set. It starts from a copy of whatever the caller passed, or from an empty dictionary when the caller passed null. The three stored values are then added under fixed keys. I copy rather than write into the caller's dictionary because a caller may reuse one dictionary for several reports, and putting our keys into it would be a surprising side effect. I build the copy with the source dictionary's Comparer, so a caller who uses a case-insensitive dictionary keeps that behaviour when keys are checked.

A stored value never replaces a key the caller already set. A caller who passes "AppVersion" on purpose, for example to report the version of a plugin, should get exactly what they sent. So the helper adds a value only when the key is missing. It also skips null or empty values. If Init has not run, the stored properties are still null, and sending null values to Crashes is at best noise. Leaving them out keeps the report clean and changes nothing for the caller.

The key names become private constants: AppVersionKey, DeviceNameKey and DeviceOsVersionKey, with the values "AppVersion", "DeviceName" and "DeviceOsVersion". I keep them private because nothing outside the service has to spell them. The analytics side sets the same information through methods on AppCenterLogModel, and that model probably uses its own key names. I still have to check that the names match, so that filtering in the App Center portal works the same for events and errors. Either way the constants make them easy to change in one place.

I put the merging logic in a helper, BuildErrorProperties, with a small AddIfMissing, rather than inline in GenerateReport. That keeps the public method a single readable call and gives a unit test a clear seam. I considered adding parameters to the exception overload instead, but that would push the job back onto every caller, which the stored Init values already make unnecessary. The public signatures stay the same. The service is still registered as a lazy singleton with a parameterless constructor, so nothing about construction changes.

For example, after Init("Pixel 4", "Android 11", "3.3.11", ...) a call to GenerateReport(ex) today sends ex with null properties. After the change it sends ex with AppVersion=3.3.11, DeviceName=Pixel 4 and DeviceOsVersion=Android 11. A call with { "Screen": "Login", "AppVersion": "plugin-2" } today sends exactly those two entries. Afterwards it sends Screen=Login and AppVersion=plugin-2, because the caller's value wins, plus DeviceName=Pixel 4 and DeviceOsVersion=Android 11. The caller's dictionary still holds only its two original entries.

Tests should pin down four things. A null properties argument yields exactly the three stored entries. Caller keys survive unchanged, including a clash on a reserved key. The caller's dictionary is not mutated. A service that never had Init called sends only the caller's entries, or an empty dictionary when the caller passed null, and no null values. A case-insensitive input dictionary should also keep a caller's "appversion" from being joined by a second "AppVersion" entry.

The header comment claims that exceptions go to Crashes with optional properties, and the comment inside the exception overload says the properties are passed as is. Both become false, so I rewrite them to describe the merge. The header also notes that values missing before Init are left out of error reports. The analytics overload and Init stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Starts App Center with Analytics and Crashes and keeps the device name, OS version and app
  * version passed to Init. Each analytics log gets these values before it is tracked as an event,
- * and exceptions go to Crashes with optional properties. Init must run first, or the stored values
- * are still null and App Center has not been started.
+ * and exceptions go to Crashes with the caller's optional properties plus the same values. Init
+ * must run first, or the stored values are still null (and left out of error reports) and App
+ * Center has not been started.
  */
 using Evvoto.Mobile.Core.Interfaces;
 using Evvoto.Mobile.Core.Models;
@@ -16,6 +17,23 @@
 {
     public class AppCenterService : IAppCenterService
     {
+        #region Constants
+        /// <summary>
+        /// Property key used to attach the app version to error reports.
+        /// </summary>
+        private const string AppVersionKey = "AppVersion";
+
+        /// <summary>
+        /// Property key used to attach the device name to error reports.
+        /// </summary>
+        private const string DeviceNameKey = "DeviceName";
+
+        /// <summary>
+        /// Property key used to attach the device OS version to error reports.
+        /// </summary>
+        private const string DeviceOsVersionKey = "DeviceOsVersion";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Device name. IE: Samsung S10
@@ -47,6 +65,32 @@
         }
         #endregion
 
+        #region Report Helpers
+        /// <summary>
+        /// Builds the property set sent with an error report: a copy of the caller's properties plus
+        /// the device and app info stored by Init. Caller values win over the stored ones.
+        /// </summary>
+        private Dictionary<string, string> BuildErrorProperties(Dictionary<string, string> properties)
+        {
+            var result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties, properties.Comparer);
+
+            AddIfMissing(result, AppVersionKey, AppVersion);
+            AddIfMissing(result, DeviceNameKey, DeviceName);
+            AddIfMissing(result, DeviceOsVersionKey, DeviceOsVersion);
+            return result;
+        }
+
+        private static void AddIfMissing(Dictionary<string, string> properties, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value) || properties.ContainsKey(key))
+                return;
+
+            properties[key] = value;
+        }
+        #endregion
+
         #region Monitor Methods
         public void GenerateReport(AppCenterLogModel logModel)
         {
@@ -63,8 +107,10 @@
 
         public void GenerateReport(Exception exception, Dictionary<string, string> properties = null)
         {
-            // Properties defaults to null and is passed as is, so this records a handled error.
-            Crashes.TrackError(exception, properties);
+            // Records a handled error. The caller's properties (null by default) are copied and the
+            // device and app info from Init is added, so error reports carry the same context as
+            // analytics events. The caller's dictionary is left untouched.
+            Crashes.TrackError(exception, BuildErrorProperties(properties));
         }
         #endregion
     }
